The filtered picker adapters (jobs, stages, tasks, rates, states and expenses) are fixed to the filter values they were built with. When the user picks a different client or job, screens have to throw the adapter away and build a new one. A caller can swap the public model by hand, but the adapter's private copy of the filter stays behind, so a later rebuild quietly brings back the old rows. Each filtered adapter should be able to take new filter values in place, show the matching rows at once, and keep them.

Every filtered adapter in this file works the same way. The constructor stores the filter arguments in private fields and builds the view-model from them into the public dtModel field. Count rebuilds the view-model from those private fields whenever dtModel has been set to null. JobPickerAdapter stores clientID, StagePickerAdapter stores jobID, and TaskPickerAdapter and ExpensePickerAdapter store chargeTypeID, jobID, stageID and localAccess. RatePickerAdapter stores jobID, chargeAcID and localAccess, and StatePickerAdapter stores jobID and localAccess. Once the constructor returns, nothing can change those fields.

The screens deal with this by building a fresh adapter each time the parent selection changes. They assign something like new JobPickerAdapter(this, null, Convert.ToString(Value)) to the picker's dataModel when the client changes, and new StagePickerAdapter(this, null, jobID) for stages. That works, but it means the list gets a new adapter object and its observers on every change, only to apply a new filter.

The other route the code seems to offer is a trap. dtModel is public, so a caller could assign new JobPickerView("C2") to an adapter that was built for "C1". The rows would show C2's jobs. But clientID still holds "C1", so if anything later clears dtModel, Count runs new JobPickerView(clientID) and the adapter goes back to C1's jobs without any sign. The list would also not redraw after the assignment, because nothing calls NotifyDataSetChanged. The filter and the model can drift apart, and that is the gap I want to close.

What I want is one operation on each filtered adapter that takes the same filter arguments as its constructor. It updates the stored fields, rebuilds dtModel from them and tells attached views that the data changed. I'll call it ChangeFilter in all six classes so the name is the same everywhere. The parameters follow each constructor's order and PascalCase naming: ClientID for jobs, JobID for stages, ChargeTypeID, JobID, StageID, LocalAccess for tasks and expenses, JobID, ChargeAcID, LocalAccess for rates, and JobID, LocalAccess for states.

I considered setting the fields and then only setting dtModel to null, leaving the rebuild to Count. That would save one line, but GetView reads dtModel directly with no null check. If a view asked for a row before asking for Count, it would fail. The constructors build the model eagerly, so ChangeFilter does too. The order is fields first, then model, then NotifyDataSetChanged. That way the stored filter already holds the new values when the model is built and when observers react. If an observer calls Count during the notification, dtModel is already the new, non-null model.

NotifyDataSetChanged comes from BaseAdapter in Android.Widget, which the file already imports, so no new using line is needed. The method returns nothing, like the rest of the adapter surface here. I don't try to skip the rebuild when the new values equal the old ones. A caller may call it on purpose to reload the same filter after the underlying data has changed, and a rebuild that always happens is the simpler promise.

There are six insertion points, one after each filtered constructor. ClientPickerAdapter and CountryPickerAdapter take no filter, so there is nothing to change there. ExpenseAnalysisPickerAdapter keeps no arguments at all and has no rebuild path, and I'm leaving it as it is. ExpenseLevelPickerAdapter shows a model that its caller supplies. Its filter lives in whoever owns that ExpensePickerView, so giving it its own filter setter would put the responsibility in the wrong place.

That last point is the main edge case for ExpensePickerAdapter. Its ChangeFilter replaces dtModel with a new ExpensePickerView. Any ExpenseLevelPickerAdapter that was given the old dtModel still holds that old object and will keep showing the old levels. I'll put this in the method's doc comment, so a caller that shares the model knows to build new level adapters from the new dtModel afterwards. I won't change the level adapter itself.

Row ids are positions and GetView reads titles straight from dtModel. After a filter change, any position a caller saved from the old rows points at whatever now sits at that index. The doc comments will say that a remembered position or key should be looked up again against the new model. The picker code in the program already looks keys up by walking dtModel with GetKey, so that pattern still fits.

A concrete case is a JobPickerAdapter built for client "C1". Today, Count returns JobPickerView("C1").Count. If dtModel is cleared, the next Count builds JobPickerView("C1") again. With the new method, ChangeFilter("C2") sets clientID to "C2" and dtModel to JobPickerView("C2"), then notifies. Count now returns the C2 total, and if dtModel is cleared later, Count rebuilds JobPickerView("C2") and not C1. For a TaskPickerAdapter built with ("CT1", "J1", "S1", false), ChangeFilter("CT1", "J2", "S3", false) leaves chargeTypeID at "CT1" and localAccess at false, moves jobID to "J2" and stageID to "S3", and builds TaskPickerView("CT1", "J2", "S3", false). That is the same argument order that Count's rebuild line passes.

Argument order matters most in ExpensePickerAdapter. Its constructor already builds ExpensePickerView(ChargeTypeID, jobID, stageID, localAccess), mixing the parameter with the fields it has just set, and Count passes the four fields in that order. ChangeFilter assigns all four fields and then builds from the fields in the same order. Reading from the fields means the model and the stored filter cannot disagree, which is the whole point.

Nothing existing changes. Constructors, Count, GetView, GetItemId and the indexer stay as they are. Every current caller that builds a new adapter keeps compiling and keeps getting the same rows, and screens can move to the in-place call when they like. None of the file's comments become false. The header still says the model is built in the constructor from the filter arguments and that Count can rebuild from the stored ones, and both stay true. The Count comments about rebuilding "with the stored" values now simply refer to whatever filter was set last.

A test should build each adapter with one filter and call ChangeFilter with another. It should then check that dtModel reports the new filter's Count and that a registered DataSetObserver got OnChanged exactly once. Next it should set dtModel to null, read Count and confirm the rebuilt model used the new values and not the constructor's. For ExpensePickerAdapter, it should also confirm that a level adapter holding the old model still points at the old object after the change.

@@ -94,6 +94,18 @@
             dtModel = new JobPickerView(ClientID);
         }
 
+        /// <summary>
+        /// Shows the jobs of another client without replacing the adapter. The stored client ID
+        /// is updated before the model is rebuilt, so a later rebuild in Count keeps the new
+        /// client. Positions from the old rows no longer apply afterwards.
+        /// </summary>
+        public void ChangeFilter(string ClientID)
+        {
+            clientID = ClientID;
+            dtModel = new JobPickerView(clientID);
+            NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -138,6 +150,17 @@
             this.items = items;
             jobID = JobID;
             dtModel = new StagePickerView(JobID);
+        }
+
+        /// <summary>
+        /// Shows the stages of another job in place. The stored job ID changes first so Count
+        /// rebuilds with it, then the model is rebuilt and attached views are notified.
+        /// </summary>
+        public void ChangeFilter(string JobID)
+        {
+            jobID = JobID;
+            dtModel = new StagePickerView(jobID);
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -195,6 +218,21 @@
             dtModel = new TaskPickerView(ChargeTypeID, JobID, StageID, LocalAccess);
         }
 
+        /// <summary>
+        /// Applies a new task filter in place. All four stored values are replaced, and the model
+        /// is rebuilt from them in the same order Count uses, so a later rebuild gives the same
+        /// rows. Attached views are notified; positions from the old rows no longer apply.
+        /// </summary>
+        public void ChangeFilter(string ChargeTypeID, string JobID, string StageID, bool LocalAccess)
+        {
+            chargeTypeID = ChargeTypeID;
+            jobID = JobID;
+            stageID = StageID;
+            localAccess = LocalAccess;
+            dtModel = new TaskPickerView(chargeTypeID, jobID, stageID, localAccess);
+            NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -245,6 +283,19 @@
             localAccess = LocalAccess;
 
             dtModel = new RatePickerView(JobID, ChargeAcID, LocalAccess);
+        }
+
+        /// <summary>
+        /// Applies a new job, charge account and access flag in place. The stored values are
+        /// replaced before the model is rebuilt, so Count's rebuild keeps the new filter.
+        /// </summary>
+        public void ChangeFilter(string JobID, string ChargeAcID, bool LocalAccess)
+        {
+            jobID = JobID;
+            chargeAcID = ChargeAcID;
+            localAccess = LocalAccess;
+            dtModel = new RatePickerView(jobID, chargeAcID, localAccess);
+            NotifyDataSetChanged();
         }
 
         public override long GetItemId(int position)
@@ -300,6 +351,18 @@
             dtModel = new StatePickerView(JobID, LocalAccess);
         }
 
+        /// <summary>
+        /// Shows the states of another job, or with another access flag, in place. The stored
+        /// values change first so Count rebuilds with them.
+        /// </summary>
+        public void ChangeFilter(string JobID, bool LocalAccess)
+        {
+            jobID = JobID;
+            localAccess = LocalAccess;
+            dtModel = new StatePickerView(jobID, localAccess);
+            NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
             return position;
@@ -353,6 +416,22 @@
             dtModel = new ExpensePickerView(ChargeTypeID, jobID, stageID, localAccess);
         }
 
+        /// <summary>
+        /// Applies a new expense filter in place. All four stored values are replaced and the
+        /// model is rebuilt from them in constructor order, then attached views are notified.
+        /// dtModel becomes a new ExpensePickerView, so an ExpenseLevelPickerAdapter that was
+        /// given the previous model keeps showing it until it is rebuilt from the new dtModel.
+        /// </summary>
+        public void ChangeFilter(string ChargeTypeID, string JobID, string StageID, bool LocalAccess)
+        {
+            chargeTypeID = ChargeTypeID;
+            jobID = JobID;
+            stageID = StageID;
+            localAccess = LocalAccess;
+            dtModel = new ExpensePickerView(chargeTypeID, jobID, stageID, localAccess);
+            NotifyDataSetChanged();
+        }
+
         public override long GetItemId(int position)
         {
             return position;
